When the country list opens without its navigation parameter, or when some countries have no text for the display option in use, nothing records it. A developer sees only a list that looks wrong. Debug builds should write a diagnostic line in each case, giving the display option in use and naming the affected countries. What the user sees and what is tracked should stay the same.

ReadParameterAsync has two quiet ways out. If ParameterReader is null it returns at once, and if ReadAsync gives back null the whole assignment block is skipped. In both cases _displayOption keeps whatever value it had, and SetCountriesAsync then copies that value into every CountryViewModel. The list is still built, so the first visible sign is odd rows, some distance from the cause. SetCountriesAsync has a similar gap: it adds each item without checking whether GetInfoToDisplay yields any text for it. An option that method does not handle probably gives null for every country, and a gap in the country data would probably affect only a few.

I want one line for each of these situations, with wording that tells them apart. A missing reader points to how the screen is wired up, while a null parameter points to the page that navigated here, so a shared message would lose the useful part. Both lines include _displayOption, because that is the value the list goes on to use. For countries without text, I collect them while the items are built and write a single line with the count, the total, the option and the countries themselves. One line per country would be noisy if every item is affected.

The event tracker is the obvious alternative, but it records user clicks, and these are developer faults that would pollute those figures. System.Diagnostics.Debug fits better: its calls are compiled out when DEBUG is not defined, so release builds write nothing. The messages also do not say which country was preselected, since the user's own choice is not needed to diagnose either problem.

Placement matters in SetCountriesAsync. The list is next put in display-text order after any selected country, so the sort works on the very texts that may be missing, and it might fail on them; that still has to be checked. Writing the line before the sort means it appears either way. The check also has to come after the item's initializer has run, so that DisplayOption is already set if the item's text depends on it. The cost is one extra text lookup per country and a small list that is normally empty.

Take two countries under the Prefix option, one of them with a blank prefixed name. Today both are added and nothing is written; afterwards both are still added, in the same order, and a line reports 1 of 2 with that country. If both have text, withoutText.Count is 0 and no line appears. With a null parameter, the present code falls past the block silently, and the new code writes one line and assigns nothing, as before. A test should pin down that Countries holds the same items with and without a parameter reader, and a trace listener in a debug build can confirm the lines. The Android activity built on this view model needs no change.

@@ -136,12 +136,19 @@
         {
             if(ParameterReader == null)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{NavigationKey}: no parameter reader is set, display option stays {_displayOption}");
                 return;
             }
 
             var parameter = await ParameterReader.ReadAsync<CountryAndPrefixParameter>();
 
-            if(parameter != null)
+            if(parameter == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{NavigationKey}: the navigation parameter is null, display option stays {_displayOption}");
+            }
+            else
             {
                 Country country = parameter.Country;
                 // Country.Unknown is not stored, so _selectedCountry keeps its current value and
@@ -158,16 +165,32 @@
         private void SetCountriesAsync()
         {
             var countries = new List<CountryViewModel>();
+            // Only feeds the diagnostic line below; these countries stay in the list.
+            var withoutText = new List<Country>();
 
             foreach(Country country in _countryService.GetAllCountries())
             {
                 // At most one item matches _selectedCountry and is flagged as selected; every item
                 // gets the same display option.
-                countries.Add(new CountryViewModel(country)
+                var item = new CountryViewModel(country)
                 {
                     IsSelected = _selectedCountry == country,
                     DisplayOption = _displayOption
-                });
+                };
+                countries.Add(item);
+
+                if(string.IsNullOrWhiteSpace(GetInfoToDisplay(item)))
+                {
+                    withoutText.Add(country);
+                }
+            }
+
+            // Written before the sort, which already relies on the display texts.
+            if(withoutText.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{NavigationKey}: {withoutText.Count} of {countries.Count} countries have no text " +
+                    $"for display option {_displayOption}: {string.Join(", ", withoutText)}");
             }
 
             // The selected country moves to the top and the rest follow in display-text order. For
